A measurement site in the traffic table is positioned from the detection unit of just one of its station's detectors. If that unit is missing or lacks a latitude or longitude, the site is published with zeros, even when another detector of the same station has a known position. Such sites should use a complete position from the station's other detectors, so that consumers can place them on a map.

The location of a site hangs on a single lookup: `uiDetectionUnit` is the `UI_DetectionUnits` row whose `DetectionUnitID` matches that of the one detector held in `detector`. If that row does not exist, `uiDetectionUnit` is null, and the comment below it says what follows: the coordinates object is created anyway and whatever is not set keeps the float default 0. A station usually has several detectors, probably one per lane, so one unit without a position can put the whole site at latitude 0, longitude 0 although the database knows better.

I keep the present lookup as the first choice and only look further when it gives no full position. That way a site whose unit already has both coordinates gets exactly the unit it gets now, with no extra query. The alternative is to choose a different `detector` in the first place, one whose unit is positioned, but the site name comes from that detector too according to the header, so names would change as a side effect. Averaging the positions of all units is also possible, but it would move sites that are correct today.

The second lookup asks for units with both `WGS84Latitude` and `WGS84Longitude` that belong to any detector of the station, and takes the lowest `DetectionUnitID` so that the choice does not vary between publications. I require both values because mixing a latitude from one unit with a longitude from another would describe a point where nothing stands. Doing it as one query with a nested `Any` on `context.Detectors` avoids a round trip per detector. It sits in the station loop, so the cost is one more query for each station that has a detector but no complete position.

Take a station with two detectors where the chosen one's unit has neither coordinate and the other's has 35.25 and 33.5. Today the site goes out at 0 and 0; afterwards it goes out at 35.25 and 33.5. If the chosen unit has latitude 35.25 but no longitude, the site is at 35.25 and 0 today; with a second unit at 35.5 and 33.5 it moves to 35.5 and 33.5 as a pair. When no unit of the station is complete, `uiDetectionUnit` is left as it was, so the partial or zero position stays as now. A station without any detector skips the second lookup altogether.

The header comment says the location comes from that detector's unit, which stops being the whole truth, so it has to mention the fallback. Tests should pin down five cases: a complete first unit wins even when a lower-numbered complete one exists, a missing first unit falls back, a half-filled one is replaced as a pair, two complete candidates give the lower id, and no complete candidate leaves the result unchanged. `withValue` plays no part in the lookup, so both kinds of table gain the same positions.

@@ -2,7 +2,9 @@
  * Builds the traffic measurement site table (id "1") of a DATEX II publication from the OMNIA
  * database. Each station not marked deleted becomes a site with the equipment type "Loop", the
  * description of one of its detectors as its name, three fixed characteristics, and a point
- * location taken from that detector's UI detection unit. The withValue flag decides whether the
+ * location taken from that detector's UI detection unit. When that unit is missing or lacks a
+ * coordinate, the location comes from another detection unit of the same station that has both,
+ * if there is one. The withValue flag decides whether the
  * latest TM_StationMeasures row of each station is read and its vehicles, speed and occupancy are
  * attached to the characteristics through TrafficCharacteristic and CreateXmlElement. Without the
  * flag, the characteristics carry only their types.
@@ -56,6 +58,25 @@
 					};
 
 					var uiDetectionUnit = detector == null ? null : context.UI_DetectionUnits.Where(ll => ll.DetectionUnitID == detector.DetectionUnitID).FirstOrDefault();
+					bool hasFullPosition = uiDetectionUnit != null
+						&& uiDetectionUnit.WGS84Latitude.HasValue
+						&& uiDetectionUnit.WGS84Longitude.HasValue;
+					if (detector != null && !hasFullPosition) {
+						// Another detector of the station may have a known position. Only units with
+						// both coordinates count, so that a latitude and a longitude never come from
+						// different units. The lowest id is taken, so that the site stays at the same
+						// place from one publication to the next.
+						var positionedUnit = context.UI_DetectionUnits
+							.Where(ll => ll.WGS84Latitude.HasValue && ll.WGS84Longitude.HasValue)
+							.Where(ll => context.Detectors.Any(dd => dd.MeasurementStationID == station.MeasurementStationID && dd.DetectionUnitID == ll.DetectionUnitID))
+							.OrderBy(ll => ll.DetectionUnitID)
+							.FirstOrDefault();
+						// Without such a unit, the first one is kept with whatever it has.
+						if (positionedUnit != null) {
+							uiDetectionUnit = positionedUnit;
+						}
+					}
+
 					PointLocation pointLocation = new PointLocation();
 					// These coordinates are created even without a detection unit, so every site
 					// has coordinates; any that are not set keep the float default 0.
